When an activity points at a filter, transformer or sender that no longer resolves, nothing tells anyone. The child lookups return an empty list, exactly as if none had been picked, and Details shows the "Send to ..." placeholder for both cases. A workflow can therefore lose its filter silently. We want a warning in the application's trace output that says which kind of reference is broken and which id it holds, without flooding the output when the same setting is read repeatedly, and a note when the reference resolves again. Labels and returned settings must stay as they are.

The class holds its links to other settings as bare ids, and Guid.Empty means that none has been picked. That gives two quite different states which look identical from outside. In the filter lookup, a null from FunctionHelpers.GetFilterSettingById simply means that nothing is added to the list. The transformer lookup does the same. An activity with no filter and an activity whose filter has vanished both hand back an empty list.

Details has the same blur. An empty Sender gives "Send to ...", and so does a sender id that GetSenderSettingById cannot resolve. The placeholder is sensible for a user interface, since there is no name to print, but it hides the difference between an unfinished activity and a damaged one. The only place that knows which of the two it is looking at is this code, at the moment the lookup returns null, so this is where the diagnostic belongs.

I want to keep the outcome for callers exactly as it is. Throwing on a dangling id would be the loudest signal, but it would turn a missing filter into a failure to enumerate the children, and whoever tries to repair the configuration probably needs that enumeration to work. Returning some marker setting would be just as intrusive. A trace message leaves the list and the label alone and still puts the fact on record.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no project reference, and lets the host decide through its listeners where the text ends up. The program may well have its own logging facility, but nothing in this code uses one, and I would rather not assume its shape. I write the name out in full, because importing the whole System.Diagnostics namespace also brings in its Activity type, which is an unwelcome neighbour in code that already deals with activities under DravaZo.Functions.Activities.

Volume is the main design question. Details performs its lookup on every read, so a list on screen that repaints could ask for the same label many times in a short while. A warning per read would bury everything else. I therefore remember which misses have been reported and write each one once. The memory is keyed by the concrete type, the role and the id, so the same lost filter on two different kinds of activity yields two messages, while two activities of the same kind share one. I accept that sharing, because the id is what somebody needs in order to search the configuration.

Reporting once for the life of the process would go too far the other way. If a filter is lost, restored and lost again, the second loss deserves its own warning. So a successful lookup forgets the earlier miss and, only if there was one, writes an informational line saying that the reference is found again. A healthy reference never produces any output; it costs a short string and a brief lock per lookup, which is small next to finding the setting.

That memory has to be static, for two reasons. Settings are probably recreated when configuration is reloaded or copied for editing, so an instance field would forget too easily. More importantly, the class is marked Serializable, and a new instance field would become part of its serialized state, which saved data may depend on. A static field stays out of that. It also means that several threads can reach the set at once, hence the lock. The trace call itself sits outside the lock, so a slow listener does not hold up other lookups.

Take an activity whose Filters is 11111111-2222-3333-4444-555555555555, with no such filter stored, and a call that passes null for the settings being edited. Today the lookup returns null, the list comes back empty and nothing is written. With the new behaviour the list is still empty, but the first call writes a warning that names the type, the word filter, that id and the stored settings as the place searched. A second identical call writes nothing. Once the filter exists, the next call returns one entry and writes the single recovery line.

For the sender, suppose the id is set and resolves to a setting named Archive. The label is "Send to Archive" both before and after, with no output. If the id does not resolve, the label is "Send to ..." both before and after, and the difference is one warning with the role sender. With Sender equal to Guid.Empty the getter returns before any lookup, so neither version does more than hand back the placeholder.

Details currently calls GetSenderSettingById once for the null check and again for the name. I need one answer to base the diagnostic on, so I keep the result in a local and use it for both. This also closes a small gap: if the sender disappears between the two calls today, reading Name fails on a null. With a single lookup the label and the message always describe the same result.

The empty id needs care in the child lookups, because they do not return early for it; they call FunctionHelpers with whatever the property holds. I leave that call as it is and put the check for Guid.Empty in the reporting method, so an activity without a filter stays silent. There is one legitimate case that still warns: a newly made filter that is not yet saved, looked up by a caller that passes no dictionary. The message is accurate there, since the filter is not stored. To help tell such cases apart, the text mentions how many settings were being edited whenever a dictionary was supplied.

SenderSetting and ActivityWithInboundMessagesSetting both derive from this class, so they gain the diagnostics without any work of their own. Using GetType().FullName makes the message name the derived type rather than the base. I prefer that to ConnectionTypeName, which is a display label that subclasses may override; a diagnostic should not run overridable code merely to describe itself. The new methods are private, so nothing is added to the surface that subclasses or serializers deal with.

A test can attach a TraceListener and check a few things: a dangling id gives an empty list and exactly one warning across two calls; Guid.Empty gives no output; resolving the id writes one informational line, and losing it again warns afresh. It should also check that both Details texts are unchanged. Because the memory is shared across the process, each test should use a fresh Guid. Trace calls are compiled in only where the TRACE symbol is defined, which is the usual default, but the project settings still have to be checked for that.

@@ -3,7 +3,9 @@
  * setting by Guid, with Guid.Empty meaning none has been picked. The child lookups prefer a copy
  * from the caller's dictionary of settings being edited and otherwise fetch the stored setting
  * through FunctionHelpers, so unsaved edits show up in the result. Details builds its label from
- * the sender id, which is looked up again on every read.
+ * the sender id, which is looked up again on every read. A picked id that cannot be resolved is
+ * written to the trace output once, and again only after it has resolved in between; the returned
+ * settings and labels do not depend on that.
  */
 using DravaZo.Functions.Activities;
 using DravaZo.Integrations;
@@ -21,6 +23,13 @@
         private Guid transformers = Guid.Empty;
 
         /// <summary>
+        /// Unresolved references that have already been traced, so that repeated reads do not flood
+        /// the output. Static on purpose: it is shared by all instances and stays out of the
+        /// serialized state. Lock it before use.
+        /// </summary>
+        private static readonly HashSet<string> reportedMisses = new HashSet<string>();
+
+        /// <summary>
         /// Label for this connection kind; SenderSetting and other subclasses override it with
         /// their own text.
         /// </summary>
@@ -72,10 +81,15 @@
                 if (Sender == Guid.Empty)
                     return "Send to ...";
 
-                if (FunctionHelpers.GetSenderSettingById(sender) == null)
+                var senderSetting = FunctionHelpers.GetSenderSettingById(sender);
+                if (senderSetting == null)
+                {
+                    TraceMissingReference("sender", sender, null);
                     return "Send to ...";
-
-                return "Send to " + FunctionHelpers.GetSenderSettingById(sender).Name;
+                }
+
+                TraceResolvedReference("sender", sender);
+                return "Send to " + senderSetting.Name;
             }
         }
 
@@ -102,7 +116,14 @@
             {
                 ISetting filterSetting = FunctionHelpers.GetFilterSettingById(Filters);
                 if (filterSetting != null)
+                {
                     list.Add(filterSetting);
+                    TraceResolvedReference("filter", Filters);
+                }
+                else
+                {
+                    TraceMissingReference("filter", Filters, settingsBeingEdited);
+                }
             }
             return list;
         }
@@ -121,7 +142,14 @@
             {
                 ISetting transfomerSetting = FunctionHelpers.GetTransformerSettingById(Transformers);
                 if (transfomerSetting != null)
+                {
                     list.Add(transfomerSetting);
+                    TraceResolvedReference("transformer", Transformers);
+                }
+                else
+                {
+                    TraceMissingReference("transformer", Transformers, settingsBeingEdited);
+                }
             }
             return list;
         }
@@ -138,5 +166,51 @@
             return children;
         }
 
+        /// <summary>
+        /// Writes a warning for a picked id that could not be resolved, once per setting type, role
+        /// and id. Guid.Empty means nothing was picked, which is no fault, so it is ignored. Pass
+        /// null for settingsBeingEdited when only the stored settings were searched.
+        /// </summary>
+        private void TraceMissingReference(string role, Guid id, Dictionary<Guid, ISetting> settingsBeingEdited)
+        {
+            if (id == Guid.Empty)
+                return;
+
+            lock (reportedMisses)
+            {
+                if (!reportedMisses.Add(GetMissKey(role, id)))
+                    return;
+            }
+
+            string searched = "the stored settings";
+            if (settingsBeingEdited != null)
+                searched += " or the " + settingsBeingEdited.Count + " being edited";
+
+            System.Diagnostics.Trace.TraceWarning(
+                GetType().FullName + " refers to " + role + " " + id
+                + ", which was not found in " + searched + ".");
+        }
+
+        /// <summary>
+        /// Forgets an earlier miss, so that a later one is reported again, and notes the recovery.
+        /// Writes nothing for a reference that was never reported as missing.
+        /// </summary>
+        private void TraceResolvedReference(string role, Guid id)
+        {
+            lock (reportedMisses)
+            {
+                if (!reportedMisses.Remove(GetMissKey(role, id)))
+                    return;
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                GetType().FullName + " refers to " + role + " " + id + ", which is found again.");
+        }
+
+        private string GetMissKey(string role, Guid id)
+        {
+            return GetType().FullName + "|" + role + "|" + id;
+        }
+
     }
 }
